The voice routing is spread over two long switch statements whose cases are nearly identical. Each case copies the same few lines with a different source field. To learn which source an index uses, and whether it cuts off the current clip, waits for silence or loops, you have to scan every case. Adding a clip means copying yet another case. StopSound1 also names the looping source itself, apart from the place that turns looping on.

The index-to-source mapping and its play rule should be written once, as data that both play methods and the loop stop read from. What every existing caller hears must stay exactly the same.

Today PlayBattleSound first stores the index in curIndex. It then switches on the index, and every case does a variation of the same thing. Indices 0 and 1 assign soundClip[index] to audio1 and call Play. Index 7 does the same on audio2. Index 8 sets audio3.loop to true, assigns the clip, and plays only if audio3 is not already playing. Indices 9, 10 and 11 assign the clip to audio4, audio5 and audio6 and play only when that source is idle. Every other index falls to default and does nothing more. PlayBattleSound2 has the same shape. Indices 0, 1, 2, 4 and 5 each assign soundClip2[index] to audio6 and call Play. Cases 3 and 6 are empty, and default does nothing.

So only three facts really vary between cases: the index, the source it lands on, and the way the clip starts. There are three ways it can start. A restart assigns and plays unconditionally. An idle start assigns and plays only when the source is silent. A looping idle start sets loop first and then behaves like an idle start. The rest is the same assignment line and the same isPlaying test, written out again and again, with stray blank lines that make the two switches hard to compare. The comments above each switch try to sum up the table, which shows that the table is the real information and the switch only hides it.

StopSound1 has the same problem the other way round. It checks audio3 by name: it stops audio3 if audio3 holds soundClip[index] and is playing. It depends on audio3 being the looping source, but that fact lives in case 8 of the other method. If a second looping voice were ever routed, or index 8 moved to another source, the stop would quietly keep aiming at audio3.

I want the routing written once as data. Each row holds an index, a source number and a mode. There is one table for soundClip and one for soundClip2. A single routine plays an index by finding its row in a given table. The two public play methods then shrink to one call each, and StopSound1 walks the rows whose mode is the looping one.

For the table I use a static readonly int[,], with three int constants for the modes. A small struct with an enum would read a bit better. But it costs more lines for the same three integers, and the file already favours plain fields and ints. The source column holds 1 to 6, and a small switch maps a number to the matching audioN field.

I map at call time on purpose. I do not build an AudioSource array in Awake. The sources are public fields that the setup code assigns after AddComponent, which means after Awake has already run. A cached array would hold nulls. Reading the field at play time keeps today's late binding. It also means a test that points audio1 to audio6 at one shared AudioSource still works.

I also weighed folding the routing into the two switches by stacking cases, such as case 0 and case 1 falling through to one body, and moving each body into a helper. That shortens things, but the mapping would still be spread over case labels, and StopSound1 still could not ask which source loops. A table answers that question directly.

The play routine has to repeat today's order of operations exactly, because AudioSource calls have side effects. In looping mode, loop is set before the clip is assigned, as case 8 does now. Then source.clip gets clips[index]. Then the condition is mode == RESTART || !source.isPlaying. For a restart row the short circuit means isPlaying is never read and Play is always called, which matches the unconditional Play of cases 0, 1 and 7. For idle and looping rows isPlaying is read after the clip is assigned, as in cases 8 to 11. The clip is read as clips[index], using the caller's index, not a stored copy. An index past the end of the clip array therefore fails at the same point as before. In looping mode that is after loop is already set, just as in case 8.

Two examples show that nothing changes. PlayBattleSound(8) while audio3 is already playing: today loop becomes true, the clip is reassigned, isPlaying is true, so Play is skipped. Afterwards the row for 8 has source 3 and the looping mode, so the same three steps run and Play is skipped. PlayBattleSound2(3): today case 3 is empty. Afterwards battleRoutes2 has no row for 3, so the routine returns without touching any source. In both versions PlayBattleSound sets curIndex before routing and moves the transform to Camera.main's position after it, for every index, routed or not. That includes an index like 4, which only records curIndex today.

Stopping the loop becomes a walk over battleRoutes that skips every row whose mode is not the looping one. For each looping row it finds the source and keeps the existing check: the source's clip equals soundClip[index] and the source is playing. With today's table the only looping row is index 8 on source 3, so StopSound1 still tests and stops audio3 alone. It still evaluates soundClip[index] for any index, since that row always exists. Other code probably keeps setting audio3.loop to false directly, and that keeps working because the fields do not change.

Some edge cases need care. If two rows ever share an index, the routine acts on the first and returns, like a switch that matches one case. A source number outside 1 to 6 maps to null and would fail at once. Only the tables inside this class can produce one, so it is a table typo, not caller input. enablePlaySound and StopAllAudioSource stay as they are. They already cover audio1 to audio6, which is exactly the set the tables route to. audio7 is still wired by the setup code and still unused here, and I leave it that way.

The comments move with the logic. The summary above the old switch becomes a note pointing at battleRoutes, saying that unrouted indices only record curIndex. The summary in PlayBattleSound2 says that routed indices restart audio6 and that 3, 6 and all other values do nothing. StopSound1's comment now speaks of each looping source. The table itself carries the explanation of the three modes, since that is where someone adding a clip will look.

No public name, signature, field or default changes. BotAI, Missile, SmoothFollow and GameMaster call PlayBattleSound(10), PlayBattleSound(9), PlayBattleSound(8) and PlayBattleSound2(3), and each gets the same source calls in the same order. The existing engine test assigns a one-clip soundClip, plays index 0 and expects audio1's playing state to follow whether sound is enabled. It goes through the restart row for 0, which assigns soundClip[0] and calls Play on audio1 as before.

A test should pin down the three modes separately. Playing index 9 twice while audio4 is still sounding must call Play only once. Playing index 1 twice must restart audio1 both times. Playing index 8 must leave audio3.loop true. After that, StopSound1(8) must stop audio3, while StopSound1 with an index whose clip audio3 does not hold must leave it playing. PlayBattleSound2(3) and PlayBattleSound2(6) should leave audio6's clip untouched, and PlayBattleSound2(4) should put soundClip2[4] on audio6.

@@ -24,6 +24,33 @@
 
 	private		int		curIndex;
 
+	// Each routing row is { index, source, mode }. Source 1 to 6 names audio1 to audio6.
+	// RESTART assigns the clip and plays it, cutting off the source; IF_IDLE assigns it and
+	// plays only when the source is idle; LOOP_IF_IDLE first turns on loop, then acts as IF_IDLE.
+	private	const	int		RESTART			= 0;
+	private	const	int		IF_IDLE			= 1;
+	private	const	int		LOOP_IF_IDLE	= 2;
+
+	// Routing for PlayBattleSound with clips from soundClip.
+	private	static	readonly	int[,]	battleRoutes = {
+		{ 0,	1,	RESTART },
+		{ 1,	1,	RESTART },
+		{ 7,	2,	RESTART },
+		{ 8,	3,	LOOP_IF_IDLE },
+		{ 9,	4,	IF_IDLE },
+		{ 10,	5,	IF_IDLE },
+		{ 11,	6,	IF_IDLE },
+	};
+
+	// Routing for PlayBattleSound2 with clips from soundClip2.
+	private	static	readonly	int[,]	battleRoutes2 = {
+		{ 0,	6,	RESTART },
+		{ 1,	6,	RESTART },
+		{ 2,	6,	RESTART },
+		{ 4,	6,	RESTART },
+		{ 5,	6,	RESTART },
+	};
+
 	public		int		INDEX	{ get { return curIndex; }}
 	void Awake()
 	{
@@ -39,6 +66,19 @@
 		audio5.enabled = bTrue;
 		audio6.enabled = bTrue;
 	}
+	private AudioSource sourceAt(int number)
+	{
+		switch (number) {
+		case 1:		return audio1;
+		case 2:		return audio2;
+		case 3:		return audio3;
+		case 4:		return audio4;
+		case 5:		return audio5;
+		case 6:		return audio6;
+		default:	return null;
+		}
+	}
+
 	void Update () {
 		if (!gameMaster)
 		{
@@ -56,6 +96,26 @@
 		transform.position = mainPlayer.position + Vector3.up*2;
 	}
 
+	// Plays clips[index] as the first row of routes for index says; an index with no row does nothing.
+	private void playRouted(int[,] routes, AudioClip[] clips, int index)
+	{
+		for (int row = 0; row < routes.GetLength(0); row++)
+		{
+			if (routes[row, 0] != index)
+				continue;
+			AudioSource source = sourceAt(routes[row, 1]);
+			int mode = routes[row, 2];
+			if (mode == LOOP_IF_IDLE)
+				source.loop = true;
+			source.clip = clips[index];
+			if (mode == RESTART || !source.isPlaying)
+			{
+				source.Play();
+			}
+			return;
+		}
+	}
+
 	public void StopAllAudioSource()
 	{
 		audio1.Stop();
@@ -71,61 +131,9 @@
 	{
 		curIndex = index;
 		
-		// Indices 0 and 1 restart audio1, and 7 restarts audio2. Index 8 sets audio3 to loop, and
-		// 9 to 11 use audio4 to audio6; these call Play only when the source is idle. Other
-		// indices only record curIndex.
-		switch (index) {
-		case 0:
-			
-			audio1.clip= soundClip[index];
-			audio1.Play();
-			break;
-		case 1:
-			
-			audio1.clip= soundClip[index];
-			audio1.Play();
-			break;
-			
-		case 7:
-			audio2.clip= soundClip[index];
-			audio2.Play();
-			break;
-		case 8:
-			audio3.loop = true;
-			audio3.clip= soundClip[index];
-			if(!audio3.isPlaying)
-			{
-				audio3.Play();
-			}
-			break;
-		case 9:
-			audio4.clip= soundClip[index];
-
-			if(!audio4.isPlaying)
-			{
-				audio4.Play();
-			}
-			break;
-		case 10:
-			audio5.clip= soundClip[index];
-			if(!audio5.isPlaying)
-			{
-				audio5.Play();
-			}
-			
-			break;
-		case 11:
-			
-			audio6.clip= soundClip[index];
-			if(!audio6.isPlaying)
-			{
-				audio6.Play();
-			}
-			
-			break;
-		default:
-			break;
-		}
+		// The source and play mode of each index are listed in battleRoutes. Indices with no row
+		// only record curIndex.
+		playRouted(battleRoutes, soundClip, index);
 		// Update moves the object back above the main player on the next frame once the player is
 		// known.
 		transform.position = Camera.main.transform.position;
@@ -134,10 +142,16 @@
 
 	public	void StopSound1(int index)
 	{
-		// Stops the looping source only when it holds the given index's clip.
-		if(audio3.clip == soundClip[index]&&audio3.isPlaying)
+		// Stops each looping source of battleRoutes only when it holds the given index's clip.
+		for (int row = 0; row < battleRoutes.GetLength(0); row++)
 		{
-			audio3.Stop();
+			if (battleRoutes[row, 2] != LOOP_IF_IDLE)
+				continue;
+			AudioSource source = sourceAt(battleRoutes[row, 1]);
+			if(source.clip == soundClip[index]&&source.isPlaying)
+			{
+				source.Stop();
+			}
 		}
 
 	}
@@ -145,42 +159,9 @@
 	public void PlayBattleSound2(int index)
 	{
 
-		// Cases 0 to 2, 4 and 5 restart audio6 with a clip from soundClip2, sharing the source
-		// with index 11 above. Cases 3 and 6 and all other values do nothing.
-		switch (index) {
-		case 0:
-			
-			audio6.clip= soundClip2[index];
-			audio6.Play();
-			break;
-		case 1:
-			
-			audio6.clip= soundClip2[index];
-			audio6.Play();
-			break;
-		case 2:
-			audio6.clip= soundClip2[index];
-			audio6.Play();
-			break;
-		case 3:
-			
-			break;
-		case 4:
-			
-			audio6.clip= soundClip2[index];
-			audio6.Play();
-			break;
-		case 5:
-			
-			audio6.clip= soundClip2[index];
-			audio6.Play();
-			break;
-		case 6:
-			
-			break;
-		default:
-			break;
-		}
+		// Indices listed in battleRoutes2 restart audio6 with a clip from soundClip2, sharing the
+		// source with index 11 of battleRoutes. Indices 3 and 6 and all other values do nothing.
+		playRouted(battleRoutes2, soundClip2, index);
 		
 	}
 }
